A version of -1 is used to mean "missing or unreadable", but -1 is also a valid Int64 in the XML. A caller cannot tell a stored -1 from an absent or broken value. Callers need a reliable way to know whether each version was actually read.

Right now the constructor sets SchemaVersion and DataVersion to -1, and each SetUp method overwrites the value only when Int64.Parse succeeds. Parse failures are swallowed and the method still returns true. That boolean is ignored by Parse anyway, so it never reaches the caller. The only signal a caller has is the sentinel. For ValueAsString="-1" the result is SchemaVersion -1. For ValueAsString="abc" it is also -1. For a document with no SystemTableInfo it is -1 as well. These three cases are indistinguishable.

I want two read-only flags, HasSchemaVersion and HasDataVersion. Each is set to true on the line right after the successful Int64.Parse, inside the existing try block. A flag can only become true when a value was really assigned. An exception skips the assignment, so the flag stays false. I considered surfacing the SetUp return values instead. Those return true even when parsing fails, so they answer "was the attribute present", not "was the number read". Changing their meaning would blur things further. I also considered switching to a nullable Int64, but callers today print and compare SchemaVersion and DataVersion as plain Int64 values, so that type must stay.

The constructor already spells out every default explicitly. I set both flags to false there in the same style, even though that is the Boolean default. The comment about -1 meaning "not found or could not be parsed" stops being the whole truth, so I reword it to point at the flags. The comments in the two catch paths also get a note that the flag stays false.

With the new code, ValueAsString="-1" gives SchemaVersion -1 and HasSchemaVersion true. ValueAsString="abc" gives -1 and false. An out-of-range number such as "99999999999999999999" also gives -1 and false, because Int64.Parse throws an overflow exception that is swallowed. Without SystemTableInfo, neither SetUp method runs and both flags stay false. Existing values and the Name behaviour are unchanged, so current assertions keep holding. A test should pin down each of these cases for both versions independently. For example, a valid SchemaVersion alongside a non-numeric DataVersion should give true and false.

@@ -13,12 +13,19 @@
         public Int64 SchemaVersion { get; private set; }
         public Int64 DataVersion { get; private set; }
         public String Name { get; private set; }
+        // True only when the matching version was found and parsed as an Int64. This separates a
+        // stored value of -1 from a missing or unreadable one.
+        public Boolean HasSchemaVersion { get; private set; }
+        public Boolean HasDataVersion { get; private set; }
         internal DatabaseInfo(XmlElement xmlElement)
         {
-            // A value of -1 and an empty name mean the value was not found or could not be parsed.
+            // A value of -1 and an empty name mean the value was not found or could not be parsed,
+            // unless the matching Has flag is true and -1 was the stored value.
             SchemaVersion = -1;
             DataVersion = -1;
             Name = String.Empty;
+            HasSchemaVersion = false;
+            HasDataVersion = false;
             Parse(xmlElement);
         }
         private void Parse(XmlElement xmlElement)
@@ -58,9 +65,10 @@
             }
             try
             {
-                // Non-numeric or out-of-range text is swallowed, so -1 stays and the method still
-                // returns true.
+                // Non-numeric or out-of-range text is swallowed, so -1 stays, HasSchemaVersion stays
+                // false and the method still returns true.
                 SchemaVersion = Int64.Parse(xmlSchemaNode.Value);
+                HasSchemaVersion = true;
             }
             catch (Exception) { }
             return true;
@@ -78,8 +86,9 @@
             }
             try
             {
-                // As with the schema version, parse failures leave -1.
+                // As with the schema version, parse failures leave -1 and HasDataVersion false.
                 DataVersion = Int64.Parse(dataNode.Value);
+                HasDataVersion = true;
             }
             catch (Exception) { }
             return true;
